Removing several vertices in one operation gives different results depending on the order in which they are listed. A vertex that still has three or more edges when its turn comes is given up on with an assert, even if vertices later in the same list take those edges away, so it stays behind in the polybrep. The same vertices in another order all disappear. The result should not depend on that order, and a vertex listed twice should count once. Vertices that really cannot be removed should still assert, after everything removable is gone.

The operation walks the list of vertices once and decides what to do with each from the number of edges that start at it at that moment. That number is not a fixed property of the vertex. Removing one vertex can delete an edge that a neighbour was also using, so the neighbour's count drops. The present loop reads the count once, acts on it and never comes back.

The last branch is where this hurts. Its comment says that three or more starting edges are not handled and only assert, and its body is a bare IwAssert.Fails(). If the assert lets execution continue, the loop moves on to the next vertex, the method returns Success at the end, and the vertex is still in the polybrep. Nothing looks at it again, even when the very next removals free it completely.

A small example shows it. Take a hub H joined by three wire edges to the tips T1, T2 and T3, with all four vertices to be removed. With the list H, T1, T2, T3, the present loop sees three starting edges at H and asserts. Each tip then has a single wire edge, so DeleteWireEdge and DeleteStandalonePolyVertex run for it. At the end H has no edges left but still exists. With the list T1, T2, T3, H, the tips go first, H arrives with zero edges, and it is deleted as a standalone vertex. The input is the same set, and the outcome differs by one stray vertex and one assert.

Callers cannot be expected to sort this out. The chamfer command and the topology removal command both construct this operation from a collection of vertices, and one of them passes the selected vertices directly, so the order is probably just the order in which someone picked them. The operation is the right place to make the order irrelevant.

My approach is to defer instead of giving up. One pass over the vertices becomes RemoveVerticesInOnePass, which returns the vertices it could not remove yet. ExecuteCommandInternal runs passes over that shrinking list for as long as the last pass got rid of at least one vertex. For H, T1, T2, T3 the first pass defers H and removes the tips, and the second finds H with zero edges and deletes it. For T1, T2, T3, H the first pass finishes everything, so both orders now end in the same state and neither asserts.

I consider sorting the vertices by edge count up front, since that also fixes the example. It does not hold in general, because the counts change while the work goes on. A single retry at the end is not enough either. Picture a centre vertex wired to three hubs, each hub wired to two tips of its own, with the centre listed first, then the hubs, then the tips. The first pass removes only the tips. In the second the centre still has three edges when it is visited, and then the hubs go. Only a third pass can delete the centre.

Running the whole list again each time is also tempting, but it means asking vertices that are already deleted for their edges, which I do not want to add. Passing on only the deferred ones avoids that. Termination is simple too: the loop continues only while the pending count is above zero and lower than before, so it cannot run more often than there are distinct vertices. An ordinary list with nothing deferred still takes one pass.

Duplicates need care because of this. Today a list such as H, T1, T2, T3, H asserts on the first H and deletes it on the second. With deferral alone, the second entry would delete H in the first pass and the deferred first entry would then touch a deleted vertex in the next one. So I collect the vertices once each, in the given order, before starting. This relies on IwPolyVertex comparing equal for the same vertex, which still has to be checked if the type wraps a native object.

There is a quieter version of the same problem with a single starting edge. When that edge is neither a wire nor manifold, nothing happens to the vertex, and the present comment says a lamina edge there is left as is. If a later removal takes that edge away, the vertex is stranded just like the hub. I defer these vertices as well, so they get the same second chance. They do not assert today when they stay, and they should not start to.

That shapes the final check. When the passes stop with vertices still pending, the last one has removed nothing, so the edge counts are the ones it saw. AssertUnhandledVertices reads them once more and asserts only where more than one starting edge remains. Suppose a hub has four wires and only it and one tip are listed, hub first. The first pass takes the count from four to three, the second makes no progress, and the hub stays with one assert, as it does now. What a caller can notice is the timing: the assert comes after all possible removals. The return value is still Success, because turning this case into an error code would be a different decision.

A partly selected hub becomes consistent as well. With three wires and the list H, T1, T2, the present code leaves H attached to T3. The new code defers H, removes two tips, then finds one wire at H and deletes both the wire and H, leaving T3 alone. That is already what the order T1, T2, H gives today, so I am extending existing behaviour and not inventing a new rule.

One risk remains that I do not try to solve. If a removal elsewhere in the pass makes the kernel delete a vertex that is still pending, the next visit works on a deleted vertex. Vertices later in the list are probably exposed to that already, but a deferred one now is too, so it is worth checking with faces that collapse. Undo should be unaffected, since it restores the polybrep from the undo stream and all passes run inside one execution.

A test should build the three-wire hub and run the operation with the hub first, in the middle and last, expecting no vertices or wires left and no assert each time. The two-level example pins down the need for more than one retry. A list naming the hub twice should give the same result as naming it once, and the four-wire hub should stay in place with exactly one assert.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Teltazo.SolidsSharp.Polygon;
 using Teltazo.SolidsSharp.Core;
@@ -26,14 +27,16 @@
       /// <summary>
       /// Constructor for the <see cref="IwRemoveVerticesPMO" />
       /// </summary>
-      /// <param name="verticesToRemove"> <see cref="IwTArray" /> of <see cref="IwPolyVertex" /> to be removed by this operation.</param>
+      /// <param name="verticesToRemove"> <see cref="IwTArray" /> of <see cref="IwPolyVertex" /> to be removed by this operation.
+      /// They can be given in any order, a vertex given more than once counts once.</param>
       public IwRemoveVerticesPMO(IwTArray<IwPolyVertex> verticesToRemove)
       {
          m_verticesToRemove = new IwTArray<IwPolyVertex>(verticesToRemove);
       }
 
       /// <summary>
-      /// ExecuteCommandInternal removes the vertices from the polybrep.
+      /// ExecuteCommandInternal removes the vertices from the polybrep. A vertex that has too many
+      /// edges at first is removed as soon as the other removals have freed it.
       /// </summary>
       /// <param name="polyBrep">polybrep to work with.</param>
       /// <returns>IW_ME_ERROR_CODE</returns>
@@ -44,10 +47,33 @@
          // If undo is not disabled nested command can cause unexpected behaviors during redo.
          UndoDisabled = true;
 
+         List<IwPolyVertex> pendingVertices = GetDistinctVerticesToRemove();
+         int pendingCount;
+         // Removing one vertex can take edges away from another, so the deferred vertices are tried
+         // again as long as the last pass got rid of at least one vertex.
+         do
+         {
+            pendingCount = pendingVertices.Count;
+            pendingVertices = RemoveVerticesInOnePass(polyBrep, pendingVertices);
+         }
+         while (pendingVertices.Count > 0 && pendingVertices.Count < pendingCount);
+
+         AssertUnhandledVertices(pendingVertices);
+
+         return IwModelerErrorCodes.Success;
+      }
+
+      /// <summary>
+      /// Visits each vertex once and removes those that can be removed right now.
+      /// </summary>
+      /// <returns>The vertices that could not be removed yet.</returns>
+      private List<IwPolyVertex> RemoveVerticesInOnePass(IwPolyBrep polyBrep, List<IwPolyVertex> vertices)
+      {
+         List<IwPolyVertex> deferredVertices = new List<IwPolyVertex>();
          IwTArray<IwPolyEdge> startingEdges = new IwTArray<IwPolyEdge>();
          // Each vertex is classified by how many edges start at it; startingEdges is refilled per
          // vertex.
-         foreach (IwPolyVertex vertex in m_verticesToRemove)
+         foreach (IwPolyVertex vertex in vertices)
          {
             vertex.GetStartingPolyEdges(startingEdges);
 
@@ -76,6 +102,7 @@
                // Delete the wire
                if (edge.IsWire())
                {
+                  // The vertex at the other end loses an edge too, which can free a deferred vertex.
                   polyBrep.DeleteWireEdge(startingEdges[0]);
                   polyBrep.DeleteStandalonePolyVertex(vertex);
                }
@@ -83,22 +110,46 @@
                else if(edge.IsManifold())
                {
                   // A single manifold edge from this vertex is removed as an edge between coplanar
-                  // faces; a lamina edge here is left as is.
+                  // faces.
                   polyBrep.RemoveEdgeBetweenCoplanarFaces(edge, true, null);
+               }
+               else
+               {
+                  // A lamina edge is left as is, unless a later removal takes it away.
+                  deferredVertices.Add(vertex);
                }
             }
             else if (startingEdges.Size == 0)
             {
+               // Also reached by a deferred vertex once its last edge is gone.
                polyBrep.DeleteStandalonePolyVertex(vertex);
             }
             else
             {
-               // Three or more starting edges are not handled and only assert.
+               // Too many starting edges for now, the vertex is tried again in the next pass.
+               deferredVertices.Add(vertex);
+            }
+         }
+
+         return deferredVertices;
+      }
+
+      /// <summary>
+      /// Asserts for each vertex that still has too many edges after the last pass.
+      /// </summary>
+      private void AssertUnhandledVertices(List<IwPolyVertex> vertices)
+      {
+         IwTArray<IwPolyEdge> startingEdges = new IwTArray<IwPolyEdge>();
+         foreach (IwPolyVertex vertex in vertices)
+         {
+            vertex.GetStartingPolyEdges(startingEdges);
+
+            // A vertex with a single lamina edge is left in place without an assert.
+            if (startingEdges.Size > 1)
+            {
                IwAssert.Fails();
             }
          }
-
-         return IwModelerErrorCodes.Success;
       }
 
       /// <summary>
@@ -118,5 +169,23 @@
       {
          return UpdatePolyBrepFromUndoStream(polyBrep);
       }
+
+      /// <summary>
+      /// Collects the vertices to remove, each of them once and in the order they were given.
+      /// </summary>
+      private List<IwPolyVertex> GetDistinctVerticesToRemove()
+      {
+         List<IwPolyVertex> distinctVertices = new List<IwPolyVertex>();
+         HashSet<IwPolyVertex> seenVertices = new HashSet<IwPolyVertex>();
+         foreach (IwPolyVertex vertex in m_verticesToRemove)
+         {
+            if (seenVertices.Add(vertex))
+            {
+               distinctVertices.Add(vertex);
+            }
+         }
+
+         return distinctVertices;
+      }
    }
 }
